The new financial year dialog spells out the same five document checkboxes separately in every place that handles them: when captions are filled from the outcome, when the selected documents are turned into the number sent with Execute, and when the master checkbox switches them all. Nothing ties these copies together, so reordering or adding a document in one place and missing another would silently mismatch a caption and its value. The boxes and their order should be stated once and followed everywhere. Captions, mask values, master checkbox behaviour and the raised event must stay exactly as they are today.

The five document checkboxes, ultraCheckEditor3 to ultraCheckEditor7, form one ordered group, but the class never says so. Draw builds a local list called checked_ and throws it away, the OK handler tests each box by name in five if statements, and ultraCheckEditor2_CheckedChanged names all five twice, once for true and once for false. That is four enumerations of the same group.

The order matters, and that is what makes the repetition more than an eyesore. In Draw, row 0 of the outcome table captions ultraCheckEditor3, row 1 captions ultraCheckEditor4, and so on. In the OK handler the same boxes carry 1, 2, 4, 8 and 16. So row n of the table and bit n of SelectedDocs describe the same document, yet that link exists only because two separate pieces of code happen to list the boxes in the same sequence. Swapping two entries in checked_ alone would leave a user ticking one caption while the event reports another document, and nothing would fail.

I want the sequence held in one field, documentCheckEditors, with a comment stating that the position decides both the caption row and the mask bit. All three consumers then read from it. The local list in Draw already shows that a list of MonoCheckEditor is a natural form for this group, so I am promoting an idea the class already has and not bringing in a new one.

The field has to be filled after InitializeComponent, because the list copies references and the controls must exist by then. A field initializer would run too early, and C# does not let one refer to other instance fields anyway. The constructor is therefore the right spot, directly after the existing call, and the field can be readonly. I prefer that to putting the assignment inside InitializeComponent, which reads like designer layout code and is a poor home for a rule about ordering.

One timing point deserves a check. The CheckedChanged handler will depend on the field, so it must not fire while InitializeComponent is still running. It would do so only if the layout code set the master box's state after wiring the handler. As far as I know the layout only wires it, but I should confirm that before relying on it. Draw and the OK click need a constructed view, so the list is ready for both.

For the mask I move the calculation into a small method, GetSelectedDocs, which walks the list and sets bit i when the box at index i is checked. With ultraCheckEditor3 and ultraCheckEditor5 ticked, the present statements start at 0, add 1, then add 4, and give 5. In the loop those boxes sit at indexes 0 and 2, so it combines 1 and 4 and also gives 5. With ultraCheckEditor4 and ultraCheckEditor7 ticked, the present code gives 2 plus 16, which is 18, and the loop sets bits 1 and 4 for the same 18.

The ends of the range hold as well. With nothing ticked the mask is 0, and Execute is still raised if a handler is attached, because I add no early return for an empty selection. With all five ticked it is 31. The mask is still worked out before the check on Execute, and the Year conversion is untouched. The local variable named i becomes selectedDocs, which says what goes into SelectedDocs and frees i for the loop index.

In the master checkbox handler the two branches differ only in the literal they assign, and that literal always equals the condition just tested. Reading the sender's Checked value once and assigning it to each box in the list is the same operation. If the user has ticked only ultraCheckEditor4 and then unticks the master box, today the else branch clears all five, and the loop assigns false to all five in the same order. Ticking the master box sets all five to true either way.

Draw needs the least work. The local list goes away and the loop indexes the field. I keep the field as a List and not an array on purpose: if the outcome ever holds a sixth row, indexing past the end throws ArgumentOutOfRangeException today, while an array would throw IndexOutOfRangeException. Whether extra rows should be ignored is a fair question, but it is a change in behaviour and does not belong here. With fewer than five rows, the loop still stops early and the later boxes keep their designer captions.

I considered deriving the mask bit from each control's name or storing it in a tag on the control. Both would scatter the ordering again or hide it in strings, whereas the list position already carries the information. A dictionary from box to bit value would also work, but Draw needs an index, so it would end up with a second structure beside it. I also leave the two confirmation prompts before the mask alone, since they have nothing to do with the group of document boxes.

The comments have to move with the code. The explanation of the powers of two belongs on GetSelectedDocs, while the remark that an empty selection still raises Execute stays in the click handler, where it is decided. The comment in Draw should speak of positions in documentCheckEditors, so that it does not repeat the individual control names. The public surface does not change, and the budget view tests, which cast the view to NewFinancialYearView, keep compiling as they are.

A useful test would fix the relation between position and bit: tick each document box alone, confirm, and expect 1, 2, 4, 8 and 16 in SelectedDocs, then 0 for none and 31 for all. A second would give Draw five distinct captions and check that they land on the boxes in the same order. A third would tick one box by hand, switch the master box on and off, and expect all five to be clear. The prompts probably need some way to be answered automatically, which has to be checked first.

@@ -40,6 +40,8 @@
     public NewFinancialYearView()
 		{
 			InitializeComponent();
+
+			documentCheckEditors = new List<MonoCheckEditor> { ultraCheckEditor3, ultraCheckEditor4, ultraCheckEditor5, ultraCheckEditor6, ultraCheckEditor7 };
 		}
 
 		/// <summary>
@@ -52,14 +54,12 @@
 			RelationalOutcome viewData = (RelationalOutcome)this.OutcomeInfo.Outcome;
 			if (viewData.Data != null && viewData.Data.Tables.Count > 0 && viewData.Data.Tables[0].Rows.Count > 0)
 			{
-				// Rows map to checkboxes by position: row 0 captions ultraCheckEditor3, row 1
-				// ultraCheckEditor4, and so on. With fewer than five rows, the remaining boxes
-				// keep their designer captions.
-				List<MonoCheckEditor> checked_ = new List<MonoCheckEditor> { ultraCheckEditor3, ultraCheckEditor4, ultraCheckEditor5, ultraCheckEditor6, ultraCheckEditor7 };
-
+				// Rows map to documentCheckEditors by position: row 0 captions the first box, row 1
+				// the second, and so on. With fewer rows than boxes, the remaining boxes keep their
+				// designer captions.
 				for (int i = 0; i < viewData.Data.Tables[0].Rows.Count; i++)
 				{
-					checked_[i].Text = viewData.Data.Tables[0].Rows[i][0].ToString();
+					documentCheckEditors[i].Text = viewData.Data.Tables[0].Rows[i][0].ToString();
 				}
 			}
 			// Base drawing runs after the captions are set, whether or not any rows were found.
@@ -96,30 +96,13 @@
 			if (result == ChooseBoxDialogResult.No)
 				return;
 			
-			// Each document box adds its own power of two: boxes 3 to 7 add 1, 2, 4, 8 and 16, so
-			// the mask ranges from 0 to 31. For example, boxes 3 and 5 checked give 1+4=5. With
-			// nothing checked the mask is 0 and Execute is still raised.
-			int i = 0;
-
-			if (ultraCheckEditor3.Checked)
-				i += 1;
-
-			if (ultraCheckEditor4.Checked)
-				i += 2;
-
-			if (ultraCheckEditor5.Checked)
-				i += 4;
-
-			if (ultraCheckEditor6.Checked)
-				i += 8;
-
-			if (ultraCheckEditor7.Checked)
-				i += 16;
+			// With nothing checked the mask is 0 and Execute is still raised.
+			int selectedDocs = GetSelectedDocs();
 
 			// The event fires only if a handler is attached. The year comes from converting the
 			// combo's current value to an int.
 			if(Execute != null)
-			  Execute(this, new NewFinancialYearEventArgs { Year = Convert.ToInt32(ultraComboEditor1.Value), SelectedDocs = i });
+			  Execute(this, new NewFinancialYearEventArgs { Year = Convert.ToInt32(ultraComboEditor1.Value), SelectedDocs = selectedDocs });
 		}
 
 		/// <summary>
@@ -127,6 +110,24 @@
 		/// </summary>
 		public void ShowProtocol(HtmlResult htmlResult)
 		{
+		}
+
+		/// <summary>
+		/// Packs the checked document boxes into a bit mask. Each box adds two to the power of its
+		/// index in documentCheckEditors: 1, 2, 4, 8 and 16, so the mask ranges from 0 to 31. For
+		/// example, the first and third boxes checked give 1+4=5.
+		/// </summary>
+		private int GetSelectedDocs()
+		{
+			int mask = 0;
+
+			for (int i = 0; i < documentCheckEditors.Count; i++)
+			{
+				if (documentCheckEditors[i].Checked)
+					mask |= 1 << i;
+			}
+
+			return mask;
 		}
 
 		private void ultraButton2_Click(object sender, EventArgs e)
@@ -138,22 +139,10 @@
 		{
 			// The master box copies its own state to all five document boxes, so unchecking it
 			// clears any boxes checked one by one.
-			if (((MonoCheckEditor)sender).Checked)
-			{
-				ultraCheckEditor3.Checked = true;
-				ultraCheckEditor4.Checked = true;
-				ultraCheckEditor5.Checked = true;
-				ultraCheckEditor6.Checked = true;
-				ultraCheckEditor7.Checked = true;
-			}
-			else
-			{
-				ultraCheckEditor3.Checked = false;
-				ultraCheckEditor4.Checked = false;
-				ultraCheckEditor5.Checked = false;
-				ultraCheckEditor6.Checked = false;
-				ultraCheckEditor7.Checked = false;
-			}
+			bool isChecked = ((MonoCheckEditor)sender).Checked;
+
+			foreach (MonoCheckEditor documentCheckEditor in documentCheckEditors)
+				documentCheckEditor.Checked = isChecked;
 		}
 
 		/// <summary>
@@ -184,6 +173,12 @@
 		private Allabex.Core.MonoControls.MonoGtkEditors.MonoCheckEditor ultraCheckEditor7;
 		private Allabex.Core.MonoControls.MonoGtkEditors.MonoCheckEditor ultraCheckEditor6;
 		private Allabex.Core.MonoControls.MonoGtkEditors.MonoCheckEditor ultraCheckEditor5;
+
+		/// <summary>
+		/// The document checkboxes in order. A box's position decides both the outcome row that
+		/// captions it and the bit it sets in the mask passed with Execute.
+		/// </summary>
+		private readonly List<MonoCheckEditor> documentCheckEditors;
 
 		/// <summary>
 		/// Creates, positions and captions every control, and wires the OK and Cancel clicks, the
